In the version 2 intro, each car's tile gets its colour from an independent random pick, so the same colour can turn up several times, even on tiles spawned one after the other, while other colours never appear. Spread the colours out: every available tile colour should be used before any comes back, and two tiles spawned in a row should never match. The order should stay random.

Today both branches that spawn a car call AssignTileColor with Random.Range(0, 8). The integer overload excludes its upper bound, so each tile gets an index from 0 to 7, and no draw knows about the ones before it. With eight equally likely values, any tile has a one in eight chance of matching the tile just before it. Nothing stops a run such as 3, 3, 5, 3 either, which leaves other colours out of the intro. The need is for some memory between draws.

I want to deal colours like cards. A pool holds the indexes not yet used, each draw takes a random one out, and the pool refills when it is empty. The vehicle materials next to this code already cycle by moving the first entry to the end, and I could copy that for colours. But it would give the same fixed order every time, and the present random order is worth keeping. Redrawing until the colour differs from the previous tile would be shorter, but it would only prevent neighbouring matches and could still alternate between two colours. The pool must be shared by both branches, because cars alternate between the two prefabs and separate pools would bring back matches between neighbours. So it belongs in a field, with one small method that both branches call.

The refill is the delicate point. Nine tiles share eight colours, so the ninth draw always meets an empty pool. A plain refill could hand it the same colour as the eighth. I therefore remember the last colour drawn and leave it out when refilling. The starting value of -1 matches no index, so the first fill holds all eight. Later fills hold seven, and a colour left out of one fill becomes available again at the next. Across nine tiles from a fresh controller, exactly one colour appears twice and never on consecutive tiles.

Take draws where the random positions come out as 3 and then 3 again. Under the present lines both tiles get colour 3. Under the new lines the first draw takes 3 out of 0 to 7, and position 3 in what remains is 4, so the second tile gets colour 4. If the first eight draws end on colour 6, the refill holds 0 to 5 and 7, and the ninth tile gets one of those.

The indexes stay within 0 to 7, so the material lookup receives nothing it could not receive before, and AssignTileColor itself needs no change. The pool is not reset between builds; a second build on the same controller would carry on from the leftover colours, which still rules out consecutive matches but may allow more than one repeat. A test should pin down that the first eight colours are all different, that the ninth differs from the eighth, and that every index lies between 0 and 7.

@@ -627,6 +627,41 @@
         }
 
 
+        /// <summary>
+        /// Number of entries at the start of the materials map that intro tiles may use.
+        /// </summary>
+        private const int TileColorCount = 8;
+
+        /// <summary>
+        /// Colour indexes not yet drawn since the last refill, and the index drawn most recently.
+        /// </summary>
+        private List<int> _tileColorPool = new List<int>();
+        private int _lastTileColor = -1;
+
+        /// <summary>
+        /// Draws a random colour index for AssignTileColor without repeating one until the pool
+        /// runs out. CreateVehicles spawns nine tiles from eight colours, so one colour comes back,
+        /// but never on two tiles in a row.
+        /// </summary>
+        private int DrawTileColor()
+        {
+            if (_tileColorPool.Count == 0)
+            {
+                // The last colour is left out of the refill, so the next tile cannot match it.
+                for (int i = 0; i < TileColorCount; i++)
+                {
+                    if (i != _lastTileColor)
+                        _tileColorPool.Add(i);
+                }
+            }
+
+            // Integer Random.Range excludes the upper bound, so the position is always valid.
+            int position = Random.Range(0, _tileColorPool.Count);
+            _lastTileColor = _tileColorPool[position];
+            _tileColorPool.RemoveAt(position);
+            return _lastTileColor;
+        }
+
         private GameObject _introPrefab;
         
         private GameObject _vehiclePrefab1;
@@ -662,8 +697,8 @@
                     var newTile = _tileFactory.Create(Vector3.zero, Tile.Size.Small);
 
                  
-                    // Integer Random.Range excludes the upper bound, so colours 0 to 7 are picked.
-                    AssignTileColor(newTile, Random.Range(0, 8));
+                    // Both branches draw from the same pool, so colours also differ between them.
+                    AssignTileColor(newTile, DrawTileColor());
                     
                     
                     _animatedTextureFactory.Create(newTile, _tileSetupInfo.GetSetupData<TileSetupData>().AnimatedTextureSetupData).Run();
@@ -696,7 +731,7 @@
                     
                     var newTile = _tileFactory.Create(Vector3.zero, Tile.Size.Small);
                     
-                    AssignTileColor(newTile, Random.Range(0, 8));
+                    AssignTileColor(newTile, DrawTileColor());
                     
                     _animatedTextureFactory.Create(newTile, _tileSetupInfo.GetSetupData<TileSetupData>().AnimatedTextureSetupData).Run();
 
